The two ads tests each clear TsAdsManager.FirstTimeFlag by hand before creating a manager, and spell out "call TsAdsManager." for every method they invoke. A new ads test that forgets the reset would depend on which test ran first. Give these tests one place that starts a fresh ads manager and one way to call its methods, with every current check kept as it is.

The ads tests share a setup. AdsManagerStartsTheAdsOnceAndShowsThem and RateUsAndMoreGamesOpenTheStore both begin by setting TsAdsManager.FirstTimeFlag to false and then calling Ads with a settings string. The flag is what makes a manager start the ads only once, and the engine and managers keep their state across tests. So this reset decides whether a test sees the start-up lines at all. Because it is a bare statement copied into each test, a third ads test can leave it out and still pass or fail depending on test order. Every call into the manager is also written as a full host command, "call TsAdsManager." plus the method name. In the first test that prefix appears five times in a row, which buries which methods are being exercised.

I want two small static helpers at the bottom of the class. FreshAds resets the flag and returns what Ads writes. CallAds takes method names and runs them through Run, each with the "call TsAdsManager." prefix. It uses System.Array.ConvertAll, so no new using line is needed. The comment that explains the reset moves onto FreshAds, because that is where the reset now lives. One choice is whether the second Ads("BannerPosition=Bottom") call should also go through FreshAds. It must not. That line checks that a second manager writes nothing because the ads are already started, so it keeps calling Ads directly. Putting the reset inside Lay or a constructor would also be wrong, since the scene tests do not care about the flag and would change behaviour.

For the commands, CallAds("RateUs") builds the array { "call TsAdsManager.RateUs" } and passes it to Run as its params argument. That is the same single command as before. CallAds("ShowAdmobInterstitial", "ShowUnityAd", "ShowChartboost", "HideAdmob", "VisibleAdmob") produces the same five commands in the same order. So the expected lines, from "AdMob interstitial interstitial shown" through "AdMob banner banner shown at the top", still match in order. FreshAds("GameAccount=BrameFen") sets the flag to false and then calls Ads("GameAccount=BrameFen"), exactly as the two statements did. The RateUs test discards the returned text, as it did before.

The output of Ads and Run is passed to Lines in the same way in both places, and Run's result is used with Assert.Contains. So both probably return the host's output as a string. The helpers return string on that assumption, and that still has to be checked against Play when this compiles. Run is called with a varying number of commands, so it probably takes params string[], and a plain array passes through unchanged.

No assertion changes. The four start-up lines, the empty second manager, the five shown-and-hidden lines and the two OpenURL lines stay word for word. The comment about the store link being built from the GooglePackage setting passed by Ads stays true, because FreshAds still goes through Ads.

@@ -101,9 +101,7 @@
     [Fact]
     public void AdsManagerStartsTheAdsOnceAndShowsThem()
     {
-        // Resetting FirstTimeFlag lets the next ads manager start the ads again for this test.
-        TsAdsManager.FirstTimeFlag = false;
-        var started = Ads("BannerPosition=Top GameGenre=Game2D PSUnityID=77");
+        var started = FreshAds("BannerPosition=Top GameGenre=Game2D PSUnityID=77");
         Assert.Equal(new[] {
             "AdMob banner banner requested, child-directed",
             "AdMob banner banner shown at the top",
@@ -117,19 +115,17 @@
             "Unity Ads: video ad shown for game 77",
             "Chartboost interstitial shown at Default",
             "AdMob banner banner hidden",
-            "AdMob banner banner shown at the top" }, Lines(Run(
-            "call TsAdsManager.ShowAdmobInterstitial", "call TsAdsManager.ShowUnityAd", "call TsAdsManager.ShowChartboost",
-            "call TsAdsManager.HideAdmob", "call TsAdsManager.VisibleAdmob")));
+            "AdMob banner banner shown at the top" }, Lines(CallAds(
+            "ShowAdmobInterstitial", "ShowUnityAd", "ShowChartboost", "HideAdmob", "VisibleAdmob")));
     }
 
     [Fact]
     public void RateUsAndMoreGamesOpenTheStore()
     {
-        TsAdsManager.FirstTimeFlag = false;
-        Ads("GameAccount=BrameFen");
+        FreshAds("GameAccount=BrameFen");
         // The store link is built from the GooglePackage setting passed by Ads.
-        Assert.Contains("OpenURL market://details?id=com.example.noodles", Run("call TsAdsManager.RateUs"));
-        Assert.Contains("OpenURL market://search?q=pub:Example Publisher C", Run("call TsAdsManager.LoadMoreFun"));
+        Assert.Contains("OpenURL market://details?id=com.example.noodles", CallAds("RateUs"));
+        Assert.Contains("OpenURL market://search?q=pub:Example Publisher C", CallAds("LoadMoreFun"));
     }
 
     [Fact]
@@ -196,4 +192,18 @@
         Assert.Null(Find("crack2"));
         Assert.True(Find("crackParticle5").GetComponent<ParticleSystem>().isPlaying);
     }
+
+    // Resetting FirstTimeFlag lets the next ads manager start the ads again for the calling test;
+    // returns what that manager writes.
+    static string FreshAds(string settings)
+    {
+        TsAdsManager.FirstTimeFlag = false;
+        return Ads(settings);
+    }
+
+    // Calls each named TsAdsManager method in turn through the host and returns the output.
+    static string CallAds(params string[] methods)
+    {
+        return Run(System.Array.ConvertAll(methods, method => "call TsAdsManager." + method));
+    }
 }
